When the jackpot increment panel gets more positive reward counts than it has item nodes, it fails partway through. Some slots already show the new counts, the visible amount has moved on, and the error is a bare index failure that explains nothing. A later show would then present an incomplete set of rewards as if it were the whole result. Such input should be refused as a whole: the panel keeps its earlier content and visible amount, and the error states how many counts and how many item nodes there were. Input that fits must look exactly as it does today.

SetItemsAmount does two jobs in one loop. It decides which reward types are shown, walking itemsAmount from the last index down and skipping anything not above zero, and it writes each chosen type into the next item node as it goes. The field _visibleItemsAmount serves as the write cursor and is also what ShowAsync later puts into the state name. Since the loop only learns how many slots it needs by using them up, it has no point at which it can refuse the input cleanly.

The comment above the loop states the precondition that there must be at least as many item nodes as non-zero counts, but nothing enforces it. Take a panel with two item nodes and the input [3, 4, 5]. Today 5 goes into slot 0 with "mode_2", 4 goes into slot 1 with "mode_1", the counter reaches 2, and then the lookup of _items[2] fails. The exception is probably an ArgumentOutOfRangeException about an index, with no mention of reward counts. Both nodes have been overwritten by then, and if the caller carries on to ShowAsync it gets "show2" with the count of 3 silently absent.

I want to separate choosing from drawing. A small private helper, SelectRewardTypes, returns the type indices in slot order, and SetItemsAmount compares the length of that list with _items.Count before it touches any node. With the same two nodes and [3, 4, 5], the helper gives 2, 1, 0, the comparison of 3 against 2 fails, and the method throws with a message naming both numbers. The nodes and _visibleItemsAmount stay as the previous successful call left them, so a later ShowAsync still describes content that belongs together.

Input that fits has to come out the same. For [3, 0, 5] the present loop puts 5 in slot 0 with "mode_2" and 3 in slot 1 with "mode_0", and ends with a visible amount of 2. The helper gives 2 and then 0 for that array, so the drawing loop makes the same SetText and ToState calls in the same order and the amount is again 2. An array with nothing above zero still gives 0 and therefore still leads to "show0". I leave that alone, because whether the scene defines such a state is a separate question that would have to be checked there.

The alternative the loop itself suggests is to stop once the slots run out and show only the highest types. I reject it because the panel would then hide rewards from the player without any sign of it, which is worse than a failure. Adding the small counts together into the last slot is no better, since each slot carries a single "mode_" state and cannot stand for two types. Refusing is the honest choice, and ArgumentOutOfRangeException keeps the type that a caller most likely sees now, so any existing handler should go on matching.

The visible amount is now assigned once, after the drawing loop, instead of being reset at the start and counted up. If a node lookup throws midway for some other reason, such as a missing "value" child, the earlier amount survives, although slots already drawn are not rolled back. I only promise an untouched panel for the too-many-counts case, and the comments should say just that. The remark about packing order moves to the helper, where the order is now decided, and it speaks of positive counts because negative ones are skipped too.

PyramidMiniGameView builds this component from the "jackpot_increment" node, and the constructor keeps its signature, so nothing changes there. Tests should pin three things: the slot order, texts and modes for [3, 0, 5]; an input with exactly as many positive counts as item nodes, which must be accepted; and an input with one too many after a good call, which must throw, leave the texts and modes alone, and still let ShowAsync ask for the earlier state name.

@@ -1,7 +1,9 @@
 /*
  * Fills the jackpot increment panel with reward counts and plays its show animation.
  * SetItemsAmount must run before ShowAsync, because it sets _visibleItemsAmount, which selects the
- * show state name. The node's "reward_reached_jackpot" event is relayed as ReachedJackpot.
+ * show state name. It refuses more positive counts than there are item nodes before it changes
+ * anything, so the panel then keeps its earlier content.
+ * The node's "reward_reached_jackpot" event is relayed as ReachedJackpot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private readonly ControlNode _rootNode;
         private readonly IReadOnlyList<ContainerNode> _items;
         private readonly AbstractNode _increment;
+        // Number of filled slots, set only once SetItemsAmount has filled them all.
         private int _visibleItemsAmount;
 
         public event Action ReachedJackpot = () => { };
@@ -33,20 +36,21 @@
 
         public void SetItemsAmount(int[] itemsAmount)
         {
-            _visibleItemsAmount = 0;
-            // Walks the types from the last index down and packs non-zero counts into slots from
-            // the first. For [3, 0, 5], 5 goes in slot 0 with "mode_2" and 3 in slot 1 with
-            // "mode_0", leaving 2 visible. There must be at least as many item nodes as non-zero
-            // counts.
-            for (var i = itemsAmount.Length - 1; i >= 0; i--)
+            var rewardTypes = SelectRewardTypes(itemsAmount);
+            if (rewardTypes.Count > _items.Count)
             {
-                if (itemsAmount[i] > 0)
-                {
-                    _items[_visibleItemsAmount].FindById<AbstractTextRendererNode>("value").SetText(itemsAmount[i].ToString());
-                    _items[_visibleItemsAmount].FindById<ControlNode>("view").ToState("mode_" + i);
-                    _visibleItemsAmount++;
-                }
+                throw new ArgumentOutOfRangeException(nameof(itemsAmount),
+                    $"Got {rewardTypes.Count} positive reward counts for {_items.Count} item nodes.");
             }
+
+            for (var slot = 0; slot < rewardTypes.Count; slot++)
+            {
+                var rewardType = rewardTypes[slot];
+                _items[slot].FindById<AbstractTextRendererNode>("value").SetText(itemsAmount[rewardType].ToString());
+                _items[slot].FindById<ControlNode>("view").ToState("mode_" + rewardType);
+            }
+
+            _visibleItemsAmount = rewardTypes.Count;
         }
 
         public void SetJackpotIncrementValue(string value)
@@ -61,5 +65,16 @@
                 ? $"show_promo{_visibleItemsAmount}"
                 : $"show{_visibleItemsAmount}");
         }
+
+        // Lists the types with a positive count in slot order, from the last index down. For
+        // [3, 0, 5] it gives 2 and 0, so 5 goes in slot 0 with "mode_2" and 3 in slot 1 with
+        // "mode_0", leaving 2 visible.
+        private static IReadOnlyList<int> SelectRewardTypes(int[] itemsAmount)
+        {
+            return Enumerable.Range(0, itemsAmount.Length)
+                .Where(type => itemsAmount[type] > 0)
+                .Reverse()
+                .ToList();
+        }
     }
 }
